The HVACSistem XML export repeats the rule that an ID of -1 gives an empty element at eighteen separate properties, each spelling the property name three times. A slip in any of them would silently corrupt the exported data. The long run from UCrticaV to USLNotranjaStenaNeizoliranoHranilnik has the same weakness, with names that differ by a few letters. The element is also attached to its parent before its last eight children exist, so a failure there leaves a half-filled HVACSistem behind. State the ID rule once, make those sections easy to check, and attach the element once, when complete. The exported XML must stay identical.

The export builds one HVACSistem element and gives it a child per property. For an ID, each child takes three statements: create an element named after the property, add a text node unless the value is -1, and append the element. The name appears as a string literal, again in the comparison and again in the conversion, so a single ID carries three chances to pair the wrong things.

There are eighteen such IDs, from ElementID to DovodniVentilatorHVACID, scattered among plain values. The -1 rule is therefore written eighteen times. Nothing is wrong with any copy today, but the compiler cannot notice a block that tests one ID and writes another, because both are valid properties of the same kind. The result would be well-formed XML with wrong content, which is the worst sort of mistake in an export.

The run from UCrticaV to USLNotranjaStenaNeizoliranoHranilnik has the same weakness without the -1 rule. It is sixteen elements in a row, with names such as USZunanjiZidIzoliranoHranilnik, USLZunanjiZidIzoliranoHranilnik and USZunanjiZidNeizoliranoHranilnik. Spread over sixty-odd lines, a swapped pair is hard to see. With one line per element, the literal sits beside the property and the run can be checked by reading down it.

The third problem is one of behaviour. The element is appended to parentElement right after Wstaux, then eight more children are built, then it is appended again. AppendChild takes a node that is already in the tree out and puts it back as the last child, so there is no duplicate in the normal case. The early attachment gains nothing, though, and it means the parent holds an unfinished element while the last eight properties are still being read.

Suppose reading PSFPDov throws. At present the parent already contains an HVACSistem that ends at PSFPOdvZnan, with PSFPDov, PSFPOdv, both ventilator IDs, deltapdov and deltapodv missing. If a caller catches the exception and still saves the document, it writes a fragment that looks like a real element. With a single append at the end, the same exception propagates in the same way but the parent has no HVACSistem from this call at all.

I want two small private static methods, one for a value that already has its text and one for an ID. DodajXMLVrednost takes the element, the name and a string. The caller keeps doing the XmlConvert.ToString call, because that leaves the overload to be chosen by the property's own type, exactly as now. A helper taking double would force a conversion on any property of another type, and one taking object would lose the overload choice altogether.

DodajXMLID does know its type. I give it a long parameter, since the IDs are probably int and an int widens to long implicitly. XmlConvert gives the same digits for either: an ElementID of 42 yields 42 whether it arrives as int or as long. An ID declared as a floating-point type or decimal would fail to compile rather than change its output, so the build settles that assumption; the property declarations are still worth a quick check.

The empty case needs care. It is tempting to have the ID method call the value method with an empty string for -1, but an empty text node is still a child, and an element with one is serialised with separate start and end tags instead of as a self-closing tag. An XML reader would treat the two as equivalent, yet the text of the file would differ. So DodajXMLID creates its own element and skips the text node entirely for -1, just as the inline blocks do.

To compare concrete inputs, take ProjektID = 7 and NapakaID = -1. The present blocks give <ProjektID>7</ProjektID> and an empty <NapakaID />. The new calls give the same two elements at the same places, because each call stands where its block stood and appends to the same conaElement. A UCrticaV of 0 gives <UCrticaV>0</UCrticaV> both ways, since zero has no special meaning in either method. An ID of 0 is likewise written as 0, because only -1 is tested for.

One could go further and drive the whole export from a table of names and values, or use reflection over the properties. I reject both. The order of the children is part of the produced layout, and reflection gives no promise about order. It would also tie the output to whichever properties the class happens to have. A table of delegates would hide simple statements behind machinery. Direct calls keep the order visible in the source and keep every property reference checked by the compiler.

I also leave the remaining plain values in their inline blocks. They carry no special rule, and they lie between the IDs rather than forming one long run of near-identical names. The shared childElement variable therefore stays for them. The tail after Wstaux does move to the helpers in full, since it is the part whose attachment changes and it is easier to follow when all eight children stand together before the single append.

Several comments describe the present shape and would become false. The header says the class part has only one method and that the element is attached twice. The note on childElement says it is reused for every child. Two others identify IDs by the if in front of them, which disappears from the calls. Each of these needs to say what the code then does, and the explanation of -1 belongs chiefly with the ID method.

For callers the signature of InternalExportToXML is untouched, and so is everything about how an HVACSistem is constructed from a row and a Cona. After a normal export the parent ends with one HVACSistem as its last child, as it does now. Apart from the failure case, the only difference I can think of concerns a handler subscribed to the XmlDocument's node events: it no longer sees the element removed and inserted again at the end. Also, each ID property is read once instead of twice when it holds a value. Neither matters unless a getter or handler has side effects, which is unlikely.

A test should export an object with distinct values in every property and compare the full OuterXml with text captured from the present code, which pins names, pairing and order at once. A second object with all eighteen IDs at -1 should produce the same self-closing elements as before. Distinct values matter, because identical numbers in the UCrticaV run would let a swapped pair pass. A third case, with a parent that already has a child, should show exactly one HVACSistem appended after it. The half-filled case is worth a test only if some property can be made to throw without contrivance.

@@ -1,12 +1,12 @@
 /*
  * Turns one HVACSistem object into an XML element named HVACSistem and hangs it under the parent
- * element it is given, with one child element per property in a fixed order. Its only method
+ * element it is given, with one child element per property in a fixed order. The export method
  * overrides a member of ElementCone and creates every node from the parent's owner document, so
  * the new nodes can be inserted into that tree. Properties used as IDs become empty elements when
- * they hold -1. The two string properties are written as they are, and all other values go through
- * XmlConvert so their text does not depend on the machine's culture. The element is attached to
- * the parent partway through and again at the end, and the fields added in between still land
- * inside it.
+ * they hold -1; that rule lives in DodajXMLID. The two string properties are written as they are,
+ * and all other values go through XmlConvert so their text does not depend on the machine's
+ * culture. The element is attached to the parent once, after its last child has been added, so an
+ * export that fails on the way leaves the parent without a half-filled element.
  */
 using System.Data.SqlClient;
 using System.Xml;
@@ -29,31 +29,20 @@
             // created it; a node from another document would make AppendChild throw an
             // ArgumentException. The tag HVACSistem wraps all the values written below.
             XmlElement conaElement = parentElement.OwnerDocument.CreateElement("HVACSistem");
-            // One variable is reused for every child element. Each block creates a new element,
-            // optionally fills it and appends it before the next block overwrites the reference,
-            // so reassigning the variable loses nothing.
+            // One variable is reused for all child elements that are built inline. Each such block
+            // creates a new element, fills it and appends it before the next block overwrites the
+            // reference, so reassigning the variable loses nothing.
             XmlElement childElement = null;
 
             // conaElement.OwnerDocument is the same document as parentElement.OwnerDocument, so
-            // nodes created through either belong together. Every block from here on follows the
-            // same three steps: create an element named after the property, add a text node with
-            // the value, and append the element to conaElement. The order of these blocks is the
-            // order of the child elements in the output.
-            childElement = conaElement.OwnerDocument.CreateElement("ElementID");
-            // An ID of -1 is treated as "no value": the element is still appended but gets no text
-            // node. For example, ElementID = 42 gives <ElementID>42</ElementID>, while ElementID =
-            // -1 gives an empty <ElementID /> element. The element name is therefore present
-            // whether or not an ID is set.
-            if (this.ElementID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ElementID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("ProjektID");
-            if (this.ProjektID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ProjektID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("ConaID");
-            if (this.ConaID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ConaID)));
-            conaElement.AppendChild(childElement);
+            // nodes created through either belong together. Every child is an element named after
+            // its property, holding the value as a text node, and is appended to conaElement
+            // either by an inline block or by DodajXMLVrednost. IDs go through DodajXMLID, which
+            // leaves the element empty for -1. The order of these blocks and calls is the order of
+            // the child elements in the output.
+            DodajXMLID(conaElement, "ElementID", this.ElementID);
+            DodajXMLID(conaElement, "ProjektID", this.ProjektID);
+            DodajXMLID(conaElement, "ConaID", this.ConaID);
 
             // Unlike the ID fields above, ElementTip has no -1 check, so whatever value it holds,
             // -1 included, is written out as text.
@@ -86,9 +75,7 @@
 
             // NapakaID follows the same -1 rule as the IDs at the top, so this element appears in
             // both cases, either empty or holding the number.
-            childElement = conaElement.OwnerDocument.CreateElement("NapakaID");
-            if (this.NapakaID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.NapakaID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "NapakaID", this.NapakaID);
 
             // If this property is a floating-point number, XmlConvert writes special values as
             // NaN, INF and -INF rather than the culture-specific symbols that ToString() would
@@ -100,19 +87,15 @@
             // Element names in this method match their property names one for one, including long
             // names like this one. Renaming a property string here changes the XML that is
             // produced.
-            childElement = conaElement.OwnerDocument.CreateElement("StandardniTemperaturniRezimOgrevalnegaSistemaID");
-            if (this.StandardniTemperaturniRezimOgrevalnegaSistemaID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.StandardniTemperaturniRezimOgrevalnegaSistemaID)));
-            conaElement.AppendChild(childElement);
-
-            // Values without an if in front are written in every case. A zero is not treated like
-            // the -1 of the ID fields and comes out as the text 0.
+            DodajXMLID(conaElement, "StandardniTemperaturniRezimOgrevalnegaSistemaID", this.StandardniTemperaturniRezimOgrevalnegaSistemaID);
+
+            // Values that do not go through DodajXMLID are written in every case. A zero is not
+            // treated like the -1 of the ID fields and comes out as the text 0.
             childElement = conaElement.OwnerDocument.CreateElement("DeltaThetaa");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.DeltaThetaa)));
             conaElement.AppendChild(childElement);
 
-            childElement = conaElement.OwnerDocument.CreateElement("TipSistemaPROSID");
-            if (this.TipSistemaPROSID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.TipSistemaPROSID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "TipSistemaPROSID", this.TipSistemaPROSID);
 
             childElement = conaElement.OwnerDocument.CreateElement("DeltaThetaHK");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.DeltaThetaHK)));
@@ -129,9 +112,7 @@
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Cirkulacija)));
             conaElement.AppendChild(childElement);
 
-            childElement = conaElement.OwnerDocument.CreateElement("TipHranilnikaSZPTVID");
-            if (this.TipHranilnikaSZPTVID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.TipHranilnikaSZPTVID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "TipHranilnikaSZPTVID", this.TipHranilnikaSZPTVID);
 
             // No block reads any property other than its own, so each element in this stretch is
             // written whatever its neighbours hold.
@@ -143,9 +124,7 @@
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.MaliqwslZnan)));
             conaElement.AppendChild(childElement);
 
-            childElement = conaElement.OwnerDocument.CreateElement("TipNapraveHVACID");
-            if (this.TipNapraveHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.TipNapraveHVACID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "TipNapraveHVACID", this.TipNapraveHVACID);
 
             // nHVAC is written unconditionally, like every non-ID value, so its element always
             // carries text.
@@ -199,9 +178,7 @@
 
             // The -1 check is applied per property, not per region of the method. An ID block
             // placed among plain values, like this one, can still produce an empty element.
-            childElement = conaElement.OwnerDocument.CreateElement("TipNapraveGledeNaVracanjeToploteHVACID");
-            if (this.TipNapraveGledeNaVracanjeToploteHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.TipNapraveGledeNaVracanjeToploteHVACID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "TipNapraveGledeNaVracanjeToploteHVACID", this.TipNapraveGledeNaVracanjeToploteHVACID);
 
             childElement = conaElement.OwnerDocument.CreateElement("deltaThetadov");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.deltaThetadov)));
@@ -243,17 +220,9 @@
 
             // Three ID elements follow in a row, each with its own -1 check. Any one of them can
             // be empty while the others hold numbers.
-            childElement = conaElement.OwnerDocument.CreateElement("HladilniSistemHVACID");
-            if (this.HladilniSistemHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.HladilniSistemHVACID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("FaktorUcinkovitostGeneratorjaVlageHVACID");
-            if (this.FaktorUcinkovitostGeneratorjaVlageHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.FaktorUcinkovitostGeneratorjaVlageHVACID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("OvlazilnikZVodoHVACID");
-            if (this.OvlazilnikZVodoHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.OvlazilnikZVodoHVACID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "HladilniSistemHVACID", this.HladilniSistemHVACID);
+            DodajXMLID(conaElement, "FaktorUcinkovitostGeneratorjaVlageHVACID", this.FaktorUcinkovitostGeneratorjaVlageHVACID);
+            DodajXMLID(conaElement, "OvlazilnikZVodoHVACID", this.OvlazilnikZVodoHVACID);
 
             // The values from tst through Thetavmech carry no condition and always yield text.
             childElement = conaElement.OwnerDocument.CreateElement("tst");
@@ -276,24 +245,16 @@
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Thetavmech)));
             conaElement.AppendChild(childElement);
 
-            // GrelnikInHranilnikVIstemProstoru has no -1 check. Only the properties guarded by an
-            // if can produce empty elements.
+            // GrelnikInHranilnikVIstemProstoru has no -1 check. Only the properties written
+            // through DodajXMLID can produce empty elements on -1.
             childElement = conaElement.OwnerDocument.CreateElement("GrelnikInHranilnikVIstemProstoru");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.GrelnikInHranilnikVIstemProstoru)));
             conaElement.AppendChild(childElement);
 
             // The next three IDs each become empty on -1, the same as the IDs at the top.
-            childElement = conaElement.OwnerDocument.CreateElement("ZahtevaGledeVlaznostiHVACID");
-            if (this.ZahtevaGledeVlaznostiHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ZahtevaGledeVlaznostiHVACID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("VrstaOvlazevalnikaHVACID");
-            if (this.VrstaOvlazevalnikaHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.VrstaOvlazevalnikaHVACID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("NacinVracanjaOdpadneToploteHVACID");
-            if (this.NacinVracanjaOdpadneToploteHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.NacinVracanjaOdpadneToploteHVACID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "ZahtevaGledeVlaznostiHVACID", this.ZahtevaGledeVlaznostiHVACID);
+            DodajXMLID(conaElement, "VrstaOvlazevalnikaHVACID", this.VrstaOvlazevalnikaHVACID);
+            DodajXMLID(conaElement, "NacinVracanjaOdpadneToploteHVACID", this.NacinVracanjaOdpadneToploteHVACID);
 
             childElement = conaElement.OwnerDocument.CreateElement("IzkoristekSistemaZaVracanjeOdpadneToplote");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.IzkoristekSistemaZaVracanjeOdpadneToplote)));
@@ -306,69 +267,22 @@
             // The run of elements from UCrticaV through USLNotranjaStenaNeizoliranoHranilnik is
             // written unconditionally through XmlConvert. Each element always gets text; a zero
             // value appears as 0.
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaV");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaV)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaS");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaS)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaA");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaA)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaUV");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaUV)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaUS");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaUS)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UCrticaUA");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UCrticaUA)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UVIzoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UVIzoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("UVNeizoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.UVNeizoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USZunanjiZidIzoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USZunanjiZidIzoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USZunanjiZidNeizoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USZunanjiZidNeizoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USLZunanjiZidIzoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USLZunanjiZidIzoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USLZunanjiZidNeizoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USLZunanjiZidNeizoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USNotranjaStenaIzoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USNotranjaStenaIzoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USNotranjaStenaNeizoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USNotranjaStenaNeizoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USLNotranjaStenaIzoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USLNotranjaStenaIzoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("USLNotranjaStenaNeizoliranoHranilnik");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.USLNotranjaStenaNeizoliranoHranilnik)));
-            conaElement.AppendChild(childElement);
+            DodajXMLVrednost(conaElement, "UCrticaV", XmlConvert.ToString(this.UCrticaV));
+            DodajXMLVrednost(conaElement, "UCrticaS", XmlConvert.ToString(this.UCrticaS));
+            DodajXMLVrednost(conaElement, "UCrticaA", XmlConvert.ToString(this.UCrticaA));
+            DodajXMLVrednost(conaElement, "UCrticaUV", XmlConvert.ToString(this.UCrticaUV));
+            DodajXMLVrednost(conaElement, "UCrticaUS", XmlConvert.ToString(this.UCrticaUS));
+            DodajXMLVrednost(conaElement, "UCrticaUA", XmlConvert.ToString(this.UCrticaUA));
+            DodajXMLVrednost(conaElement, "UVIzoliranoHranilnik", XmlConvert.ToString(this.UVIzoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "UVNeizoliranoHranilnik", XmlConvert.ToString(this.UVNeizoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USZunanjiZidIzoliranoHranilnik", XmlConvert.ToString(this.USZunanjiZidIzoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USZunanjiZidNeizoliranoHranilnik", XmlConvert.ToString(this.USZunanjiZidNeizoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USLZunanjiZidIzoliranoHranilnik", XmlConvert.ToString(this.USLZunanjiZidIzoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USLZunanjiZidNeizoliranoHranilnik", XmlConvert.ToString(this.USLZunanjiZidNeizoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USNotranjaStenaIzoliranoHranilnik", XmlConvert.ToString(this.USNotranjaStenaIzoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USNotranjaStenaNeizoliranoHranilnik", XmlConvert.ToString(this.USNotranjaStenaNeizoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USLNotranjaStenaIzoliranoHranilnik", XmlConvert.ToString(this.USLNotranjaStenaIzoliranoHranilnik));
+            DodajXMLVrednost(conaElement, "USLNotranjaStenaNeizoliranoHranilnik", XmlConvert.ToString(this.USLNotranjaStenaNeizoliranoHranilnik));
 
             // QcZvezdicaoutg and QstZvezdicaf are written with text in every case, like the other
             // non-ID values.
@@ -382,9 +296,7 @@
 
             // ConaNamestitveHranilnikaGrelnegaRegistraConaID is -1-checked, so an empty element
             // under this name means the property held -1.
-            childElement = conaElement.OwnerDocument.CreateElement("ConaNamestitveHranilnikaGrelnegaRegistraConaID");
-            if (this.ConaNamestitveHranilnikaGrelnegaRegistraConaID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ConaNamestitveHranilnikaGrelnegaRegistraConaID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "ConaNamestitveHranilnikaGrelnegaRegistraConaID", this.ConaNamestitveHranilnikaGrelnegaRegistraConaID);
 
             childElement = conaElement.OwnerDocument.CreateElement("Qhzvezdica");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Qhzvezdica)));
@@ -398,62 +310,58 @@
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.QcZvezdica)));
             conaElement.AppendChild(childElement);
 
-            // Wstaux is the last child appended before conaElement is first attached to its
-            // parent.
             childElement = conaElement.OwnerDocument.CreateElement("Wstaux");
             childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Wstaux)));
             conaElement.AppendChild(childElement);
 
-            // conaElement is attached to parentElement here, before its last eight children are
-            // built. XmlElement is a reference type, so the blocks below append to the very node
-            // that is now in the tree. Their elements still show up inside HVACSistem, after
-            // Wstaux.
-            parentElement.AppendChild(conaElement);
-
             // PSFPDovZnan, PSFPOdvZnan, PSFPDov and PSFPOdv are written unconditionally and in
             // this order, right after Wstaux in the output.
-            childElement = conaElement.OwnerDocument.CreateElement("PSFPDovZnan");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.PSFPDovZnan)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("PSFPOdvZnan");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.PSFPOdvZnan)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("PSFPDov");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.PSFPDov)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("PSFPOdv");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.PSFPOdv)));
-            conaElement.AppendChild(childElement);
+            DodajXMLVrednost(conaElement, "PSFPDovZnan", XmlConvert.ToString(this.PSFPDovZnan));
+            DodajXMLVrednost(conaElement, "PSFPOdvZnan", XmlConvert.ToString(this.PSFPOdvZnan));
+            DodajXMLVrednost(conaElement, "PSFPDov", XmlConvert.ToString(this.PSFPDov));
+            DodajXMLVrednost(conaElement, "PSFPOdv", XmlConvert.ToString(this.PSFPOdv));
 
             // OdvodniVentilatorHVACID and DovodniVentilatorHVACID follow the -1 rule. For example,
             // a value of 7 gives <DovodniVentilatorHVACID>7</DovodniVentilatorHVACID>, while -1
             // gives an empty element.
-            childElement = conaElement.OwnerDocument.CreateElement("OdvodniVentilatorHVACID");
-            if (this.OdvodniVentilatorHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.OdvodniVentilatorHVACID)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("DovodniVentilatorHVACID");
-            if (this.DovodniVentilatorHVACID != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.DovodniVentilatorHVACID)));
-            conaElement.AppendChild(childElement);
+            DodajXMLID(conaElement, "OdvodniVentilatorHVACID", this.OdvodniVentilatorHVACID);
+            DodajXMLID(conaElement, "DovodniVentilatorHVACID", this.DovodniVentilatorHVACID);
 
             // deltapdov and deltapodv are the last two children, so in the output HVACSistem ends
             // with deltapdov followed by deltapodv.
-            childElement = conaElement.OwnerDocument.CreateElement("deltapdov");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.deltapdov)));
-            conaElement.AppendChild(childElement);
-
-            childElement = conaElement.OwnerDocument.CreateElement("deltapodv");
-            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.deltapodv)));
-            conaElement.AppendChild(childElement);
-
-            // conaElement is appended a second time. XmlNode.AppendChild first removes a node that
-            // is already in the tree, so the element is not duplicated: parentElement holds one
-            // HVACSistem child from this call, placed as its last child.
+            DodajXMLVrednost(conaElement, "deltapdov", XmlConvert.ToString(this.deltapdov));
+            DodajXMLVrednost(conaElement, "deltapodv", XmlConvert.ToString(this.deltapodv));
+
+            // conaElement is attached only here, when all its children are in place. If reading
+            // any property above throws, parentElement is left as it was.
             parentElement.AppendChild(conaElement);
 
+        }
+
+        /// <summary>
+        /// Doda podrejeni element z danim imenom in besedilom.
+        /// </summary>
+        private static void DodajXMLVrednost(XmlElement conaElement, string ime, string vrednost)
+        {
+            // The caller converts the value, so the XmlConvert overload is chosen by the type of
+            // the property itself.
+            XmlElement childElement = conaElement.OwnerDocument.CreateElement(ime);
+            childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(vrednost));
+            conaElement.AppendChild(childElement);
+        }
+
+        /// <summary>
+        /// Doda podrejeni element z ID-jem. Pri vrednosti -1 ostane element prazen.
+        /// </summary>
+        private static void DodajXMLID(XmlElement conaElement, string ime, long id)
+        {
+            XmlElement childElement = conaElement.OwnerDocument.CreateElement(ime);
+            // An ID of -1 is treated as "no value": the element is still appended but gets no text
+            // node. For example, ElementID = 42 gives <ElementID>42</ElementID>, while ElementID =
+            // -1 gives <ElementID />. An empty text node would not do here, because the element
+            // would then be written as a separate start and end tag.
+            if (id != -1) childElement.AppendChild(conaElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(id)));
+            conaElement.AppendChild(childElement);
         }
         #endregion
         #endregion
